The port submodule view is filled from four lookups that share one shape: the record's Id as ParentId, plus a Category value. Today GetModule spells that shape out by hand each time, with a separate parameter object and the same two key names repeated, so changing how a reference is described means four matching changes, and a slip in one would silently lose a name or text. Describe the reference in a single place and let each lookup state only what differs. The view, the requests sent, their order and the public surface must stay as they are.

GetModule reads the record's Id into moduleId and then asks two services about it four times. Each time it creates an empty JObject, writes moduleId under ParentId, writes a fixed word under Category and passes the object on. Only the word, the service and the local names vary. Category and SubCategory go to GetCategoryByReference, while Name and Info go to GetTextByReference. The header comment already states that the four differ only in Category, but the code doesn't express that anywhere.

The need comes from how those pieces fail. The keys are string literals on a JToken, so the compiler has no opinion about them. If someone retypes one of the four ParentId keys wrongly, everything still builds and the service receives an object without the field it presumably searches by. A lookup that finds nothing leaves its key out of the view, so the outcome would probably be a missing name or text and no error. Having four copies of the literals gives that mistake four places to happen.

There is also a reading cost. What is interesting in each section is which reference it wants and what it does with the answer. At present the first of those sits on the fifth line of setup, below an object creation and a ParentId assignment that say nothing new. The SubCategory section even carries a comment explaining that only the Category value differs from the section above, which is a sign that the code makes the reader compare two blocks to learn it.

I want one private method, CreateReferenceParam, that takes moduleId and the category word and returns the JObject with both keys set. On top of it sit two thin private methods, FindCategory and FindText, one per service. Each section of GetModule then becomes a single call such as FindCategory(moduleId, "SubCategory"), and the word that distinguishes it is right there in the argument list.

I considered going further and moving the writing into the view into the helpers too, so that a section would be one call taking the target key as well. I decide against it because the two kinds of result follow different rules. A category that is found but has no Name still writes a null CategoryName, whereas an empty text writes nothing. Those rules are explained by comments beside the checks in GetModule, and I would rather keep them in plain sight than bury them behind two similar looking methods.

A table of category words and target keys with a loop is the other obvious shape. It suits four identical steps, but here there are two services with two return types, a JToken and a string, so the loop would need a branch or delegates. That is more machinery than four short calls, and it would hide which service answers which question. Reusing one parameter object and only overwriting Category is shorter still, but I don't want to hand the same mutable object to a service twice, since a callee might hold on to it or alter it. CreateReferenceParam makes a fresh one on every call, as the present code does.

Take a record whose Id is "17". Under the present lines categoryParamJToken holds ParentId "17" and Category "Category", and subCategoryParamJToken holds ParentId "17" and Category "SubCategory". Under the new lines, FindCategory(moduleId, "Category") and FindCategory(moduleId, "SubCategory") send objects with exactly those contents, with the keys set in the same sequence. The text service likewise still gets ParentId "17" with Name, and then ParentId "17" with Info.

Now take a record with no Id at all. Value<string>("Id") gives null, and today that null string is assigned to ParentId, which stores a JSON null under the key and still makes the call. Passing the null through a string parameter and assigning it in CreateReferenceParam does the same, so the service sees ParentId null with Category "Category" before and after. Whether a record without an Id deserves a lookup is a separate question, and I leave it alone, because answering it here would change what the services are asked.

Order matters a little, since each lookup is probably a query of its own. I keep the calls where they are: Category, SubCategory, Name, Info, each run once per GetModule call. The helpers add no catching or wrapping, so an exception thrown by either service travels out of GetModule as it does now. The locals categoryJToken, subCategoryJToken, nameText and infoText keep their names and types, which means the checks that follow each lookup need no adjustment.

All three new methods are private, so the class offers callers nothing new and the interface it implements isn't involved. They go after GetModule, with summary comments in the same Chinese style as the surrounding ones. The note about SubCategory using the same category service stays, now directly above the call it describes. The header comment remains true as it stands. I add one sentence to it that points to CreateReferenceParam, because that is where someone changing the reference shape should start.

A test should pin down the requests as well as the view. With stand-in services that record what they receive, a record with Id "17" should produce two category requests and two text requests, each with ParentId "17" and the right Category word, and the objects should be distinct instances. A second case without an Id should show ParentId present and null in all four. Those checks pass against the present code too, which makes them a fair guard for this restructuring.

The view side deserves two cases of its own, because it is easy to disturb while tidying. A category returned without a Name should still give a CategoryName that is present and null, and an empty string from the text service for Name should write nothing. Neither rule moves, but a later reader may be tempted to fold them into the helpers, and a test that states the difference will say why they were kept apart.

@@ -3,7 +3,7 @@
  * through the record's Id. Four lookups use that Id as ParentId and differ only in Category. The
  * Category and SubCategory lookups go to the category service, and their Name field is copied. The
  * Name and Info lookups go to the text service. A lookup that finds nothing leaves its key out of
- * the view.
+ * the view. The parameter of every lookup is built in CreateReferenceParam.
  */
 using Mimevan.Tools.App.Local;
 using Newtonsoft.Json.Linq;
@@ -39,14 +39,8 @@
             string moduleId = param.Value<string>("Id");
 
             /** 获取分类名称 */
-            // 创建参数
-            JToken categoryParamJToken = new JObject();
-
-            categoryParamJToken["ParentId"] = moduleId;
-            categoryParamJToken["Category"] = "Category";
-
             // 获取分类
-            JToken categoryJToken = this.CategoryService.GetCategoryByReference(categoryParamJToken);
+            JToken categoryJToken = this.FindCategory(moduleId, "Category");
 
             // Only the category's Name is copied, under CategoryName. A category that is found but
             // has no Name still writes a null CategoryName.
@@ -58,16 +52,10 @@
             }
 
             /** 获取子分类名称 */
-            // 创建参数
-            JToken subCategoryParamJToken = new JObject();
-
-            subCategoryParamJToken["ParentId"] = moduleId;
+            // 获取分类
             // SubCategory uses the same category service as above; only the Category value
             // differs.
-            subCategoryParamJToken["Category"] = "SubCategory";
-
-            // 获取分类
-            JToken subCategoryJToken = this.CategoryService.GetCategoryByReference(subCategoryParamJToken);
+            JToken subCategoryJToken = this.FindCategory(moduleId, "SubCategory");
 
             if (subCategoryJToken != null)
             {
@@ -77,14 +65,8 @@
             }
 
             /** 获取名称 */
-            // 创建参数
-            JToken nameParamJToken = new JObject();
-
-            nameParamJToken["ParentId"] = moduleId;
-            nameParamJToken["Category"] = "Name";
-
             // 获取文本
-            string nameText = this.TextService.GetTextByReference(nameParamJToken);
+            string nameText = this.FindText(moduleId, "Name");
 
             // An empty text result writes nothing, unlike a found category, which always writes
             // its name key.
@@ -94,14 +76,8 @@
             }
 
             /** 获取信息 */
-            // 创建参数
-            JToken infoParamJToken = new JObject();
-
-            infoParamJToken["ParentId"] = moduleId;
-            infoParamJToken["Category"] = "Info";
-
             // 获取文本
-            string infoText = this.TextService.GetTextByReference(infoParamJToken);
+            string infoText = this.FindText(moduleId, "Info");
 
             if (!string.IsNullOrEmpty(infoText))
             {
@@ -112,5 +88,41 @@
 
             return moduleJToken;
         }
+
+        /// <summary>
+        /// 获取子模块引用的分类
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <param name="category"></param>
+        private JToken FindCategory(string moduleId, string category)
+        {
+            return this.CategoryService.GetCategoryByReference(this.CreateReferenceParam(moduleId, category));
+        }
+
+        /// <summary>
+        /// 获取子模块引用的文本
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <param name="category"></param>
+        private string FindText(string moduleId, string category)
+        {
+            return this.TextService.GetTextByReference(this.CreateReferenceParam(moduleId, category));
+        }
+
+        /// <summary>
+        /// 创建引用参数
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <param name="category"></param>
+        private JToken CreateReferenceParam(string moduleId, string category)
+        {
+            // Each lookup gets its own object, so no service shares a parameter with another call.
+            JToken referenceParamJToken = new JObject();
+
+            referenceParamJToken["ParentId"] = moduleId;
+            referenceParamJToken["Category"] = category;
+
+            return referenceParamJToken;
+        }
     }
 }
